Several scene player tests check the result of an action without first checking the state that action should change, so they would still pass if the action did nothing. Examples: binders asserted off after a call that should turn them off, a scene asserted Unknown after Unload or after its play camera is deleted, and the second round of the stop test, which never shows that Play works again. Each of these tests should prove the starting condition before the action, so that a player that silently skips the work makes the test fail.

The tests in this class mostly follow one pattern: set up nodes, call Play or some other operation, then assert the resulting state. Several of those assertions describe a final state that would also hold if the operation had done nothing. A check of that kind cannot catch the regression it was written for. Some tests need the opposite state asserted beforehand, or the positive effect asserted while it is supposed to hold.

StopRestoresCameraAndBindersAndPlayCanStartAgain is the clearest case. Its comment says the two rounds show that Stop leaves a state from which Play works again. Inside the loop, however, every assertion comes after Stop: main camera back under World, one child under World, field of view 60, binder off, state Unknown. Suppose Play failed silently in the second round and never moved the camera or turned on the binder. All of those post-Stop checks would still pass, because they describe the untouched starting state. The final count of two Plain.Stop calls does not help either, since Stop is called twice regardless. So the claim in the comment is never tested. I want each round to assert, after the Start and Update messages and before Stop, that the scene is Playing, that the main camera's parent is the play camera's transform, that the field of view is 30, and that the node's binder is on. After the loop I also want exactly two Plain.Play calls, so each round reached the playables as well.

PlayActivatesBindersOfActiveNodesThroughAllChildren has the mirror-image gap. It asserts that the binders on parent and child are enabled after Play and that hidden stays off. It never shows they were off to begin with. If AgentScriptBinder components came up enabled, the positive check would prove nothing about Play. The hidden check would also be meaningless if hidden's binder had simply never been touched. The player is what switches node binders on, and the refusal test probably already relies on a freshly added node's binder being off. So I add an assertion before Play that none of the three node binders is active. I leave the "Part" binder out of that baseline. It is not attached to a node, and I have no grounds in these lines for its initial state. Asserting it would risk pinning an assumption rather than a behaviour.

AgentComponentSwitchesScriptsOfOneNode calls ActiveAcOnSceneNode(node.Guid, false) right after Play and asserts both binders are off. If Play had not turned them on, that call would be a no-op and the assertion would still hold. One assertion between Play and the call, that node and child are both active, makes the "goes off" step meaningful. The later step with the inactive object is still weaker than it looks, because the binder is already off from the previous step. Making that step meaningful would mean re-enabling the binder through some other route, which would change the test's flow. So I restrict myself to the baseline that Play itself establishes.

SceneCreatedDuringPlayIsPlayedAfterLoadAndDeletedOnStop has two holes. Its comment says scenes created after Play wait for their load result. Nothing checks that waiting: the created scene could be Playing with its binder on straight after CreateScene, and the test would pass. Between BeginLoad and EndLoad(true) I want two checks: the created scene is not Playing, and the node's binder is off. I use NotEqual against Playing rather than Equal against Unknown. What the player reports for a scene in mid-load is not something this test is about, and I do not want to pin it. The second hole is the failed scene, whose root has no nodes at all, so "stays Unknown" is the only thing checked there. I give it a binder node too and assert that the binder is still off after EndLoad(false). A failed load then demonstrably leaves scripts alone. This mirrors what SubSceneLoadedDuringPlayGetsItsScriptsActivated already checks for sub-scenes. The comment at the top of the test gains a clause about the failed scene's binder staying off.

DeletingActivePlayCameraFallsBackToAnotherScene says, in a comment, that after Play the camera in the scene created later is expected to be active. The first assertion of that, though, only comes after an unrelated node has been deleted. Suppose the unrelated deletion wrongly switched the active camera to otherCamera from something else. The test could not tell, because it never recorded the starting point. I also want to know the other scene really was Playing before its camera is deleted. Otherwise the later check that it drops to Unknown could pass for a scene that never started. So right after Play I assert that CurrentActivedPlayCamera is otherCamera's object and that the other scene is Playing.

UnloadingPlayingSceneStopsIt adds a node with a binder and then never looks at it. It checks that the state after Unload is Unknown and that the last recorded change is ":Unknown". If Play did nothing, the state would be Unknown anyway. The last-change check would then probably fail only because stateChanges is empty, which is an accident rather than an intended check. I keep the node in a local and assert, before Unload, that the scene is Playing and the binder is on. The test then really exercises "unloading a playing scene". I do not assert anything about the binder after Unload, because unloading may tear the node's object down and Active would then be asking about something gone.

Take the stop test's second round as an example of the change in behaviour. Suppose Play returns without parenting the camera. The present lines run Stop and then check that the parent is World, which it already is, and the test passes. With the new checks, the assertion that the parent is cameraNode's transform fails before Stop, with World as the actual value. Or suppose a player that never touches binders. In the agent test, the present lines report both binders off after the false call and pass. The new baseline fails immediately with node inactive.

Every assertion I add is either a precondition the test's own comments already state, or a positive effect some other test in the class already expects. Camera parenting and the field of view of 30 after Start and Update come from PlayMovesMainCameraUnderPlayCameraAndFollowsItEachFrame, and the single Plain.Play per Play comes from the plugin-loading test. Nothing existing is dropped or loosened. The new asserts go only before the existing ones, or next to them, so every current check still runs.

Cleanup is unaffected. The new local nodes hang off the default scene's root or off a scene created during the test. Dispose already stops the player, deletes every scene other than the default one and unloads the default scene. The extra binder node in the failed scene goes away with that scene like everything else.

I considered folding these baselines into a shared helper, for example an AddNode variant that asserts the binder is off. Each precondition is different, though: camera parent, play state, active play camera, or binder state. A helper would hide which fact each test depends on, so I keep the assertions inline, next to the comments that state them.

@@ -196,6 +196,9 @@
             model.HierarchyRoot = model.RealObject;
             AgentScriptBinder part = new GameObject("Part").AddComponent<AgentScriptBinder>();
             part.transform.SetParent(model.RealObject.transform);
+            // Node binders start off, so the checks after Play only pass if Play switched them on
+            // and really left the hidden node's binder alone.
+            Assert.False(Active(parent) || Active(child) || Active(hidden));
 
             ScenePlayer.Instance.Play();
 
@@ -332,6 +335,14 @@
                 ScenePlayer.Instance.Play();
                 cameraNode.RealObject.SendMessage("Start");
                 cameraNode.RealObject.SendMessage("Update");
+
+                // Each round first checks that Play took effect. Otherwise the second round would
+                // not show that Play works again, and the checks after Stop would hold trivially.
+                Assert.Equal(PlayState.Playing, ScenePlayer.Instance.GetScenePlayState(scene));
+                Assert.Same(cameraNode.RealObject.transform, host.MainCamera.transform.parent);
+                Assert.Equal(30, host.MainCamera.fieldOfView);
+                Assert.True(Active(node));
+
                 ScenePlayer.Instance.Stop();
 
                 Assert.Same(host.World.transform, host.MainCamera.transform.parent);
@@ -343,6 +354,7 @@
                 Assert.Equal(PlayState.Unknown, ScenePlayer.Instance.GetScenePlayState(scene));
                 Assert.Equal(scene.SceneID + ":Unknown", stateChanges.Last());
             }
+            Assert.Equal(2, HostFixture.Calls.Count(call => call == "Plain.Play"));
             Assert.Equal(2, HostFixture.Calls.Count(call => call == "Plain.Stop"));
         }
 
@@ -371,6 +383,9 @@
             // Calls on this object are addressed by a node's Guid.
             AgentComponent_ScenePlayer agent = new AgentComponent_ScenePlayer();
             ScenePlayer.Instance.Play();
+            // Play switches both binders on, so the next step shows that the call turns them off
+            // rather than finding them off already.
+            Assert.True(Active(node) && Active(child));
 
             // With (guid, false), the binders of both the node and its child are expected to go
             // off.
@@ -417,13 +432,19 @@
         public void SceneCreatedDuringPlayIsPlayedAfterLoadAndDeletedOnStop()
         {
             // Scenes created after Play wait for their load result. The one loaded successfully
-            // should be Playing with its binder on, and the failed one should stay Unknown.
+            // should be Playing with its binder on, and the failed one should stay Unknown with
+            // its binder off.
             ScenePlayer.Instance.Play();
             Scene created = SceneManager.Instance.CreateScene();
             SceneNodeDescriptor node = AddNode(created.Root, withBinder: true);
             Scene failed = SceneManager.Instance.CreateScene();
-
+            SceneNodeDescriptor failedNode = AddNode(failed.Root, withBinder: true);
+
+            // While the load is still running, neither the scene nor its binder may be switched
+            // on.
             created.Root.BeginLoad();
+            Assert.NotEqual(PlayState.Playing, ScenePlayer.Instance.GetScenePlayState(created));
+            Assert.False(Active(node));
             created.Root.EndLoad(true);
             failed.Root.BeginLoad();
             failed.Root.EndLoad(false);
@@ -431,6 +452,7 @@
             Assert.Equal(PlayState.Playing, ScenePlayer.Instance.GetScenePlayState(created));
             Assert.True(Active(node));
             Assert.Equal(PlayState.Unknown, ScenePlayer.Instance.GetScenePlayState(failed));
+            Assert.False(Active(failedNode));
 
             ScenePlayer.Instance.Stop();
 
@@ -467,6 +489,10 @@
             Scene other = SceneManager.Instance.CreateScene();
             SceneNodeDescriptor otherCamera = AddPlayCamera(other.Root);
             ScenePlayer.Instance.Play();
+            // The starting point is pinned, so the checks below compare against a known active
+            // camera and a scene that really was playing.
+            Assert.Same(otherCamera.RealObject, ScenePlayer.Instance.CurrentActivedPlayCamera);
+            Assert.Equal(PlayState.Playing, ScenePlayer.Instance.GetScenePlayState(other));
             // Deleting an unrelated node must not change the active play camera.
             other.Root.DeleteNode(AddNode(other.Root));
             Assert.Same(otherCamera.RealObject, ScenePlayer.Instance.CurrentActivedPlayCamera);
@@ -484,8 +510,11 @@
         public void UnloadingPlayingSceneStopsIt()
         {
             // Unload on a playing scene should report Unknown as the last recorded change.
-            AddNode(scene.Root, withBinder: true);
-            ScenePlayer.Instance.Play();
+            SceneNodeDescriptor node = AddNode(scene.Root, withBinder: true);
+            ScenePlayer.Instance.Play();
+            // The scene must really be playing first, otherwise Unknown afterwards proves nothing.
+            Assert.Equal(PlayState.Playing, ScenePlayer.Instance.GetScenePlayState(scene));
+            Assert.True(Active(node));
 
             scene.Unload();
 
